The guild skill upgrade table only gives a correct top level when its rows happen to be listed in ascending order. If a designer inserts or moves a row, a skill's maximum drops and players are treated as finished too early. A skill with no upgrade rows makes the same query throw. The top level should be the highest level the table holds for that skill, whatever the row order, and 0 when the skill has no rows. Upgrade lookups should also stop walking the entire table on every call. All other lookup results must stay as they are.

The weak point is GetCurSkillMaxLv. It asks GetSJDataList for the rows of one skill, takes the element at Count - 1 and returns its m_defineid modulo 1000. That is the level of whichever row comes last in the CSV, not the highest level. The comment above it admits as much: levels must be listed ascending for the answer to be right. Nothing in the loading loop checks or restores that order, so a correct result depends on how somebody arranges a data file.

Take a skill 3 whose rows are stored as 3001, 3003, 3002. Under the present lines GetSJDataList(3) yields those three in that order, the last one is 3002, and GetCurSkillMaxLv(3) returns 2. Both the guild skill panel and the red-dot manager compare the player's level with this value using >=, so a player at level 2 counts as maxed although a level 3 row exists. With the maximum tracked over all rows, the same data gives 3, and level 2 no longer passes that comparison.

The second gap is a skill without any upgrade rows. GetSJDataList then returns an empty list, Count - 1 is -1, and the indexer throws ArgumentOutOfRangeException. For skill 7 with no ids from 7000 to 7999 I want 0 instead. Given how the callers compare, any unsigned level is >= 0, so such a skill reads as having nothing further to reach. That seems the honest meaning of an empty upgrade path, and it keeps one incomplete table entry from raising an exception in a status check.

The third matter is the shape of the lookups. GetSJData walks m_SkillSjDatas until an id matches, and GetSJDataList divides every id in the table by 1000 and builds a fresh list. GetCurSkillMaxLv pays for that whole pass and that list just to read one number. The red-dot manager goes over the base skills and checks each one, so the full table is probably scanned several times per refresh. I have no measurement to lean on, but the work is plainly repeated for facts that are fixed once the table is loaded.

All three questions concern the same thing, the rows that belong to one skill, yet the code keeps only a flat list and rediscovers the grouping from packed ids each time. So I want that grouping to exist as data. While Init reads the upgrade table, each row also goes into a SkillSjGroup for its skill, which holds the rows in reading order, a dictionary from level to row, and the highest level so far. The three queries then become short reads from one group.

A smaller fix would be to loop over the result of GetSJDataList inside GetCurSkillMaxLv and keep the largest level. It would cure the ordering fault, but it leaves the full scan and the temporary list in place. Sorting m_SkillSjDatas after loading is another option, and I reject it because GetSJDataList returns rows in file order today and sorting would silently alter that. It would also still leave the maximum resting on a property of the list rather than on the levels themselves.

I also consider a single flat dictionary keyed by the packed id. It serves GetSJData well but does nothing for the other two queries, which would need a second structure beside it. Splitting the id into skill and level once, at load time, lets a single dictionary of groups answer everything. GetSJData(3005) then looks up group 3 and level 5 inside it. The division and remainder identify exactly one id, so this finds the same row that the equality test finds.

Duplicates need care, because the present loop in GetSJData returns the first match. If two rows carry id 3002, the later one must not replace the earlier. The group therefore stores a level in its dictionary only when that level is absent, while the row list keeps both, so GetSJDataList still returns each of them. Using Add without the check would be worse than overwriting, since a repeated id would then make loading itself throw.

GetSJDataList must go on handing out a list of its own. Returning the group's internal list would be cheaper, but a caller that sorts or clears the result would then damage the shared data for everyone. I keep the fresh l_list and copy the group's rows into it. An unknown skill still gives an empty list rather than null, and GetSJData still falls through to its return null when either the skill or the level is missing. The skill panel asks for skillLevel + 1, so a missing row is probably a normal answer there.

Init has to rebuild the groups along with m_SkillSjDatas. If only the list were replaced, a second call would append to groups that still hold the old rows, and GetSJDataList would return everything twice. I reset the dictionary next to the line that resets the list, and fill it in the same loop iteration that adds the row, so the two stay in step throughout the read. m_SkillSjDatas stays as it is for anything that reads it directly.

That does bring one new assumption: code that adds to m_SkillSjDatas from outside after loading would no longer affect these lookups. The field is internal, so it is possible in principle, and a search for other writers is still worth doing. I consider it unlikely for a table read from config. Before the first Init both the list and the groups are empty, so early calls find nothing, just as the loops find nothing today.

The number 1000 appears in the file as a bare literal for both the division and the remainder, and the new code would need it in several more spots. I give it one name, SKILL_LV_RADIX, so that the split is done the same way on load and on lookup. Callers go on building ids as skill times 1000 plus level, and that packing does not change. The header comment claims that every lookup scans linearly, which stops being true for the upgrade rows, so it is corrected as well.

A test should load rows 3001, 3003, 3002 and expect a top level of 3, with GetSJDataList(3) still in that order. It should expect 0 and an empty list for a skill with no rows, and null from GetSJData for an absent level such as 3004. With two rows of id 3002 it should get the first from GetSJData and both from the list. Calling Init twice and comparing row counts guards the reset. Gaps remain a data problem: with 3001 and 3005 alone the top level is 5, and level 3 still has no row.

@@ -1,8 +1,8 @@
 /*
  * Holds two skill tables read from CSV: base rows with one id per skill, and upgrade rows whose id
- * packs skill id and level as skillId*1000+level. Every lookup scans its list linearly.
- * GetSJDataList and GetCurSkillMaxLv depend on that packing, while GetBaseData and GetSJData match
- * ids exactly.
+ * packs skill id and level as skillId*1000+level. GetBaseData scans its list linearly. Init also
+ * groups the upgrade rows by skill, and GetSJDataList, GetSJData and GetCurSkillMaxLv answer from
+ * those groups, so they all depend on that packing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 
 internal class GuildNewSkillCfg
 {
+    private const UInt32 SKILL_LV_RADIX = 1000;//m_defineid = 技能id * 1000 + 等级
+
     internal class SkillBase
     {
         internal UInt32 m_defineid;
@@ -34,6 +36,34 @@
     internal static List<SkillBase> m_SkillBaseConfig = new List<SkillBase>();
     internal static List<SkillSjData> m_SkillSjDatas = new List<SkillSjData>();
 
+    /// <summary>
+    /// The upgrade rows of one skill. m_rows keeps CSV order, and m_lvRows keeps the first row when
+    /// a level is listed twice.
+    /// </summary>
+    private class SkillSjGroup
+    {
+        internal UInt32 m_maxLv;//最高等级
+        internal List<SkillSjData> m_rows = new List<SkillSjData>();
+        internal Dictionary<UInt32, SkillSjData> m_lvRows = new Dictionary<UInt32, SkillSjData>();
+
+        internal void Add(SkillSjData data)
+        {
+            UInt32 l_lv = data.m_defineid % SKILL_LV_RADIX;
+            m_rows.Add(data);
+            if (!m_lvRows.ContainsKey(l_lv))
+            {
+                m_lvRows.Add(l_lv, data);
+            }
+            if (l_lv > m_maxLv)
+            {
+                m_maxLv = l_lv;
+            }
+        }
+    }
+
+    //key:技能id
+    private static Dictionary<UInt32, SkillSjGroup> m_SkillSjGroups = new Dictionary<UInt32, SkillSjGroup>();
+
 
     /// <summary>
     /// Each list is replaced with a new one, so calling Init again does not duplicate rows.
@@ -56,6 +86,7 @@
 
         CSVReader l_reader1 = new CSVReader("config/faction_skillshengji.csv");
         m_SkillSjDatas = new List<SkillSjData>();
+        m_SkillSjGroups = new Dictionary<UInt32, SkillSjGroup>();
         while (l_reader1.NextLine())
         {
             SkillSjData lData = new SkillSjData();
@@ -65,6 +96,15 @@
             lData.m_attr = l_reader1.NextString();
             lData.m_desc = l_reader1.NextString();
             m_SkillSjDatas.Add(lData);
+
+            UInt32 l_skillId = lData.m_defineid / SKILL_LV_RADIX;
+            SkillSjGroup l_group;
+            if (!m_SkillSjGroups.TryGetValue(l_skillId, out l_group))
+            {
+                l_group = new SkillSjGroup();
+                m_SkillSjGroups.Add(l_skillId, l_group);
+            }
+            l_group.Add(lData);
         }
     }
 
@@ -86,35 +126,36 @@
     internal static List<SkillSjData> GetSJDataList(UInt32 uid)
     {
         List<SkillSjData> l_list = new List<SkillSjData>();
-        for (int i = 0; i < m_SkillSjDatas.Count; i++)
+        SkillSjGroup l_group;
+        if (m_SkillSjGroups.TryGetValue(uid, out l_group))
         {
-            if (m_SkillSjDatas[i].m_defineid / 1000 == uid)
-            {
-                l_list.Add(m_SkillSjDatas[i]);
-            }
+            l_list.AddRange(l_group.m_rows);
         }
         return l_list;
     }
     internal static SkillSjData GetSJData(UInt32 uid)
     {
-        for (int i = 0; i < m_SkillSjDatas.Count; i++)
+        SkillSjGroup l_group;
+        SkillSjData l_data;
+        if (m_SkillSjGroups.TryGetValue(uid / SKILL_LV_RADIX, out l_group)
+            && l_group.m_lvRows.TryGetValue(uid % SKILL_LV_RADIX, out l_data))
         {
-            if (m_SkillSjDatas[i].m_defineid == uid)
-            {
-                return m_SkillSjDatas[i];
-            }
+            return l_data;
         }
         return null;
     }
 
     /// <summary>
-    /// Takes the last row in CSV order, not the largest id, so levels must be listed ascending for
-    /// this to be the top level. A skill with no rows indexes -1 and throws
-    /// ArgumentOutOfRangeException.
+    /// The highest level among the skill's rows, whatever their CSV order. A skill with no rows has
+    /// no level to reach and gives 0.
     /// </summary>
     internal static UInt32 GetCurSkillMaxLv(UInt32 uid)
     {
-        List<SkillSjData> l_Data = GetSJDataList(uid);
-        return l_Data[l_Data.Count - 1].m_defineid % 1000;
+        SkillSjGroup l_group;
+        if (m_SkillSjGroups.TryGetValue(uid, out l_group))
+        {
+            return l_group.m_maxLv;
+        }
+        return 0;
     }
 }
